Every time the application's .mdf is installed over an existing database, the old data file, and in move mode the old log file, are kept as timestamped backups. Nothing ever removes them. A long-lived installation that is upgraded repeatedly fills the SQL Server data directory, or the application's BACKUP folder, with full-size copies of the database. I'd like an optional limit on how many backups of each file are kept, with older ones removed automatically after a successful backup. By default every backup should still be kept, so existing installations behave exactly as they do today.

Today `BackupFile` makes a backup by prefixing the file name with `DateTime.Now.ToString("MM-dd-yyyy HH-mm-ss ")`. With `MoveDataFile` set, it renames the file in place in its own folder. Otherwise it copies the file into a BACKUP folder beside the application's .mdf. It then reports success if the destination exists. No code path ever looks at earlier backups, so each install adds another full-size copy. In move mode both the data file and the log are renamed this way in the server's data folder. In copy mode only the .mdf is copied, and the log is simply deleted. Backups pile up in both modes, and there is no way to bound that.

I want a public `BackupsToKeep` property next to `MoveDataFile`, backed by a field `mintBackupsToKeep` that defaults to 0. Zero or any negative value means keep everything. That default preserves the current behaviour, and a caller who constructs `clsAttachDb` with the five-argument constructor, as the test helper does, notices no difference. Like `MoveDataFile`, it is read at call time, so it has to be set before `InitialiseDatabase`.

The natural place to prune is right after a backup has been confirmed, inside `BackupFile`. At that point I know the destination folder and the original file name, and that is the only point where a new backup appears. I'll restructure the final `return File.Exists(strAbsoluteDestFile);` so a missing destination still returns false straight away. When the destination exists, a new private `PruneOldBackups` runs on the destination's directory with `Path.GetFileName(strFileName)`, and then the method returns true. Pruning runs only after a successful backup, so a failed move or copy never triggers any deletion.

I considered pruning once at the end of `InitialiseDatabase` instead. That would have to know both folders and both file names, and it would duplicate the mode logic already spread across `BackupSqlServerMdf` and `BackupSqlServerLdf`. Hooking into `BackupFile` means the mdf and the log in move mode are each pruned in their own folder under their own name, with no extra knowledge. In copy mode the log never goes through `BackupFile` because it is deleted, so there is nothing of it to prune, which is correct.

Identifying backups needs care, because in move mode the folder is the server's data directory. It holds the live data file, and probably files of other databases. I won't trust a wildcard alone. I list candidates with `Directory.GetFiles(dir, "* " + name)`. Then I keep only names whose length is exactly the timestamp length plus one plus the original name's length, whose character after the timestamp is a space, and whose tail equals the original name case-insensitively. The tail check covers the log name, which `AbsoluteFileNameOfSqlServerLdf` lower-cases. The timestamp part must also parse with `DateTime.TryParseExact` against the same format under the invariant culture. The length check also neutralises the Windows quirk where a pattern ending in a three-character extension matches longer extensions. The live `App.mdf` can never match, because it has no prefix.

So the writer and the parser agree, I'll pull the format into a private constant `BACKUP_TIMESTAMP_FORMAT` holding `"MM-dd-yyyy HH-mm-ss"`. The stamp in `BackupFile` becomes `DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT + " ")`. That produces exactly the same string as before, so existing backup names keep their format, and the comment about the trailing space stays true.

Ordering has to use the parsed time, not the name. The format puts the month first, so alphabetical order is wrong across a year boundary. Take a BACKUP folder holding `12-30-2023 09-00-00 App.mdf` and `01-05-2024 09-00-00 App.mdf`, then a new backup `03-15-2024 08-00-00 App.mdf`, with `BackupsToKeep` at 2. Sorting by name would put `01-05-2024` first and delete it, keeping the December 2023 copy. Sorting by parsed date puts December 2023 first, so that copy is the one deleted, and January and March remain. Under the present code all three stay.

For the sort I'll fill two parallel arrays, the parsed stamps and the paths, and call `Array.Sort(keys, items, 0, count)`. That sorts oldest first without bringing in generic collections, which the file does not use anywhere. Then I delete the first `count - mintBackupsToKeep` entries. When the count does not exceed the limit, the loop does not run. The backup just made has the newest stamp, and any positive limit is at least one, so the fresh backup always survives.

Deletion goes through the existing `DeleteFile`. Each removal then emits "Deleting file ..." through `evtCurrentActivity`, and a failure is recorded in `mexLastError` the same way as everywhere else. One consequence is that a file vanishing between listing and deletion counts as success but still leaves a message in `mexLastError`, which is the documented quirk of `DeleteFile`. `PruneOldBackups` also wraps everything in a try/catch that only records the exception. A missing folder or an access problem therefore never turns a successful backup into a failure. I'll say so in the method's summary and in `BackupFile`'s summary, whose claim that success means the destination exists needs extending to mention pruning.

Because the backup timestamp has one-second resolution, two backups of the same file can never share a stamp in one folder; the second move or copy would throw first. So ties in the sort cannot occur. Names that happen to carry an impossible date, such as month 13, fail to parse and are left alone. That is the safe direction.

In copy mode there is an interaction with `BackupSqlServerMdf`, which runs `BackupFile(...) && DeleteFile(...)`. Pruning happens inside `BackupFile` and only touches the BACKUP folder, never the DATA folder. The original data file is still deleted afterwards as before, and the later move into DATA still finds its target free. In move mode, pruning the server's data folder happens after the rename has already freed the original path, so `MoveMdfFileToSQLDataDirectory` is unaffected.

The file header describes what `InitialiseDatabase` does with backups. I'll add a sentence saying that a positive `BackupsToKeep` trims older backups after each new one, so the overview stays accurate.

A test should pin down a few things. With the default, every pre-existing timestamped backup survives an install. With copy mode and `BackupsToKeep` at 1, pre-seeded older backups in the BACKUP folder are removed, and only the newest one, the fresh backup, remains. A year-boundary pair like the one above should show that the oldest by date goes, not the first by name. A similarly named file that is not a backup, such as a different database's backup or a name with a malformed stamp, must survive. `InitialiseDatabase` must still return true when pruning cannot delete something.

@@ -8,7 +8,8 @@
  * location. MoveDataFile chooses whether that location is the server's install data directory or a
  * DATA folder beside the application's .mdf. Failures are not thrown but stored in a shared
  * last-error field read through LastError, progress messages go out through evtCurrentActivity,
- * and UpdateDatabase separately restores a backup file over the database.
+ * and UpdateDatabase separately restores a backup file over the database. When BackupsToKeep is
+ * positive, each new backup is followed by deleting all but that many newest backups of the file.
  */
 using System;
 using System.IO;
@@ -53,6 +54,18 @@
 
         //Move the data file to single data file location
 		private bool mblnMoveDataFile=true;
+
+		/// <summary>
+		/// How many timestamped backups of each data or log file to retain; zero or less keeps
+		/// every backup.
+		/// </summary>
+		private int mintBackupsToKeep=0;
+
+		/// <summary>
+		/// Format of the timestamp prefixed to backup file names; pruning parses it back to order
+		/// the backups by age.
+		/// </summary>
+		private const string BACKUP_TIMESTAMP_FORMAT="MM-dd-yyyy HH-mm-ss";
 		
 		public delegate void delCurrentActivity(string strCurrentActivity);
 		public event delCurrentActivity evtCurrentActivity;
@@ -61,6 +74,12 @@
 		/// Read at call time by every path helper, so it must be set before InitialiseDatabase.
 		/// </summary>
 		public bool MoveDataFile{get{return mblnMoveDataFile;} set{mblnMoveDataFile=value;}}
+
+		/// <summary>
+		/// Number of backups of each file kept after a new backup is made; older ones in the same
+		/// folder are deleted. Zero or less, the default, keeps them all. Read at call time.
+		/// </summary>
+		public int BackupsToKeep{get{return mintBackupsToKeep;} set{mintBackupsToKeep=value;}}
 		
 		public clsAttachDb(string strServerName, string strDbName, string strUsername, string strPassword, string strPathToApplicationsMdf)
 		{
@@ -211,7 +230,8 @@
 		/// <summary>
 		/// With MoveDataFile set the file is renamed in place, so the original path is freed;
 		/// otherwise it is copied into a BACKUP folder beside the application's .mdf and the
-		/// original stays. Success means the destination file exists afterwards.
+		/// original stays. Success means the destination file exists afterwards; pruning of older
+		/// backups by BackupsToKeep then runs in the destination folder and cannot change the result.
 		/// </summary>
 		private bool BackupFile(string strFileName)
 		{
@@ -226,7 +246,7 @@
 					// it only has one-second resolution, a second backup of the same file within
 					// that second hits an existing destination, the move or copy throws, and false
 					// is returned.
-					string strDateTime=DateTime.Now.ToString("MM-dd-yyyy HH-mm-ss ");
+					string strDateTime=DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT + " ");
 					string strBackupFileName=System.IO.Path.GetFileName(strFileName);
 					
 					strBackupFileName=strDateTime + strBackupFileName;
@@ -252,7 +272,13 @@
 						File.Copy(strFileName,strAbsoluteDestFile);
 					}
 
-					return File.Exists(strAbsoluteDestFile);
+					if (!File.Exists(strAbsoluteDestFile))
+					{
+						return false;
+					}
+
+					PruneOldBackups(System.IO.Path.GetDirectoryName(strAbsoluteDestFile), System.IO.Path.GetFileName(strFileName));
+					return true;
 				}
 				catch(System.Exception exc)
 				{
@@ -264,6 +290,62 @@
 			{
 				this.mexLastError=new Exception(string.Format("Unable to backup file. The file '{0}' does not exist", strFileName));
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the oldest timestamped backups of strOriginalFileName in strBackupDir so that only
+		/// BackupsToKeep remain. Only names made of a parseable timestamp, one space and the
+		/// original name count as backups. Failures are recorded in mexLastError but never fail the
+		/// backup that triggered the pruning.
+		/// </summary>
+		private void PruneOldBackups(string strBackupDir, string strOriginalFileName)
+		{
+			if (mintBackupsToKeep<=0)
+			{
+				return;
+			}
+			
+			try
+			{
+				string[] strCandidates=Directory.GetFiles(strBackupDir, "* " + strOriginalFileName);
+				DateTime[] dtmStamps=new DateTime[strCandidates.Length];
+				string[] strBackups=new string[strCandidates.Length];
+				int intCount=0;
+				int intPrefixLength=BACKUP_TIMESTAMP_FORMAT.Length + 1;
+				
+				foreach(string strCandidate in strCandidates)
+				{
+					string strName=System.IO.Path.GetFileName(strCandidate);
+					
+					if (strName.Length!=intPrefixLength + strOriginalFileName.Length
+						|| strName[BACKUP_TIMESTAMP_FORMAT.Length]!=' '
+						|| string.Compare(strName.Substring(intPrefixLength), strOriginalFileName, true)!=0)
+					{
+						continue;
+					}
+					
+					DateTime dtmStamp;
+					if (DateTime.TryParseExact(strName.Substring(0, BACKUP_TIMESTAMP_FORMAT.Length), BACKUP_TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtmStamp))
+					{
+						dtmStamps[intCount]=dtmStamp;
+						strBackups[intCount]=strCandidate;
+						intCount++;
+					}
+				}
+				
+				// Oldest first, so the leading entries beyond the retention count are the ones to go.
+				// The month-first format means the names themselves do not sort by age.
+				Array.Sort(dtmStamps, strBackups, 0, intCount);
+				
+				for (int intIndex=0; intIndex<intCount-mintBackupsToKeep; intIndex++)
+				{
+					DeleteFile(strBackups[intIndex]);
+				}
+			}
+			catch(System.Exception exc)
+			{
+				this.mexLastError=exc;
 			}
 		}
 
